ParameterCollectionBase declares three public events, CollectionChanged, PropertyChanged and ParameterValueChanged, and spells out the same thread-safe subscription logic six times, once for each add and remove. That repetition buries the parts of the class that matter, and a mistake in one copy would be easy to miss. HasActiveEventListener and the notifications for removed and replaced items also carry checks that are longer than they need to be. Simplify all of this. Event names and types, safe concurrent subscription, the order and content of notifications, and the frozen-events behaviour must stay exactly as they are.

The three events CollectionChanged, PropertyChanged and ParameterValueChanged are each declared with explicit add and remove accessors over a private delegate field. Every accessor contains the same loop: read the field, combine or remove the value, call Interlocked.CompareExchange, and retry if the field changed in the meantime. That makes six copies of one algorithm, and the only differences are the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called.

None of those accessors does anything specific to parameters. They do not check IsFrozen, do not look at areEventsFrozen, and do not track a subscriber count. They only store a delegate safely. The language already provides that for a field-like event, whose add and remove the compiler generates as the same kind of compare-and-exchange loop. So the cause of the noise is simply that the class writes by hand something a one-line declaration gives it.

I therefore declare all three as field-like events and drop the private fields collectionChanged, propertyChanged and parameterValueChanged. Inside the declaring class, the event name can be read as a delegate, so the raising code keeps its present shape: copy the delegate into a local, return if it is null, invoke the local. Only the name on the right-hand side of each assignment changes, from the field to the event.

The obvious alternative is a private generic helper that takes the field by reference and runs the loop once. It would reduce six loops to one, but Delegate.Combine returns Delegate, so the helper needs either a delegate constraint, which requires a fairly recent language version, or casts through object. The accessors would also still have to exist, each forwarding to the helper. That is more machinery than the problem deserves.

Another tempting step is to send every notification through the protected virtual OnCollectionChanged(NotifyCollectionChangedEventArgs) and OnPropertyChanged(PropertyChangedEventArgs). Today the private overloads and OnCollectionReset invoke the delegate directly, so an override of those virtual methods does not see the built-in notifications. Routing through them would change what such an override receives. I leave the raising methods separate, because this work must not alter results for subclasses.

I also considered a shared private raise method that accepts ready-made event args. The present methods test areEventsFrozen and the delegate before they construct anything, so an event without listeners costs no allocation. A shared method would receive its args already built, and that saving would be lost on every call. The repeated guards are short and easy to read, so I keep them.

HasActiveEventListener copies three fields into locals, returns eventHandler != null when the first two are null, and otherwise returns true. That is a plain logical or, so I write it as one. Take a collection where only ParameterValueChanged has a subscriber. Under the present lines both changedEventHandler and changedEventHandler1 are null, so the getter returns eventHandler != null, which is true. Under the new expression the first two comparisons are false and the third is true, so the answer is again true. With no subscribers at all, both forms give false.

RemoveItem and SetItem each test collectionChanged for null immediately before calling the private OnCollectionChanged overload. That overload performs the same test itself, after checking areEventsFrozen. The outer checks therefore decide nothing, and with the fields gone they would need touching anyway. I remove them instead of renaming them.

To check that with values, take a removal at index 2 with no CollectionChanged subscriber. At present RemoveItem raises Count and Item[], finds collectionChanged null and returns. Afterwards it raises Count and Item[], calls OnCollectionChanged with Remove, obj and 2, and that method finds the delegate null and returns before it creates the event args. With a subscriber attached, both versions deliver one Remove event that carries the same item and index 2. The Replace path works the same way, and the overload that puts newItem ahead of oldItem for the constructor keeps doing so.

Concurrent subscription is the behaviour I most want to preserve. Suppose two threads subscribe handlers A and B while the delegate is null, and B's exchange succeeds first. In the present loop, A's exchange returns B instead of null, so the loop runs again and combines A onto B, and neither handler is lost. The generated accessor follows the same steps and ends with the same invocation list. This relies on a C# 4 or later compiler, because earlier ones generated a lock on the instance instead. The project probably uses a newer compiler, but that should be confirmed. Even the lock version would not lose subscriptions.

Taking a local copy before invoking still matters. If the raising code tested the event and then invoked it by name, another thread could remove the last handler between the two reads and cause a NullReferenceException. For that reason every raise site keeps its local variable. ForceParameterValueChanged and the "Value" branch of OnObservedObjectPropertyChanged follow the same rule, and neither changes when it raises: the first still ignores areEventsFrozen, and the second still returns early while events are frozen.

The public surface stays the same for callers. The event names, delegate types and accessibility are unchanged, so existing += and -= code keeps compiling, and the interface events of INotifyCollectionChanged and INotifyPropertyChanged are still implemented by public members. ParameterCollection calls OnPropertyChanged("IsActivated") and OnPropertyChanged("Id"), and that protected overload keeps its signature and its guards. The removed fields are private, so no subclass can refer to them; only code that used reflection on the old field names would notice, and that seems unlikely.

The summary on CollectionChanged describes the hand-written loop and says that the other two events use the same pattern. That text would no longer describe what a reader sees, so I reword it to say that the compiler generates the accessors and that concurrent subscriptions are still not lost. The fact is worth keeping in the comment, because otherwise someone might add explicit accessors again for safety that is already there.

A test should pin down HasActiveEventListener for each event subscribed on its own, and check that it returns to false after the handler is removed. It should also check the Remove and Replace notifications with and without a CollectionChanged subscriber, including the order in which Item[] and the collection event arrive, and confirm that nothing is delivered after FreezeEvents(true). A further test can subscribe many handlers from several threads and count the calls made by one insertion. These cases should pass both before and after the change, since nothing observable is meant to differ.

@@ -28,9 +28,6 @@
     /// are still allowed.
     /// </summary>
     private bool areEventsFrozen;
-    private NotifyCollectionChangedEventHandler collectionChanged;
-    private PropertyChangedEventHandler propertyChanged;
-    private EventHandler<ValueChangedEventArgs> parameterValueChanged;
     private string name = "ParameterCollection";
     protected ParameterCollectionBase()
     {
@@ -40,91 +37,12 @@
       this.name = name;
     }
     /// <summary>
-    /// Add and remove swap the delegate in a compare-and-exchange loop. If another thread changed
-    /// the field between the read and the exchange, the loop retries with the newer value, so
-    /// concurrent subscriptions are not lost. The other two events use the same pattern.
-    /// </summary>
-    public event NotifyCollectionChangedEventHandler CollectionChanged
-    {
-      add
-      {
-        NotifyCollectionChangedEventHandler changedEventHandler;
-        NotifyCollectionChangedEventHandler comparand = this.collectionChanged;
-        do
-        {
-          changedEventHandler = comparand;
-          NotifyCollectionChangedEventHandler updatedHandler = (NotifyCollectionChangedEventHandler) Delegate.Combine(changedEventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref this.collectionChanged, updatedHandler, changedEventHandler);
-        }
-        while ((object) comparand != changedEventHandler);
-      }
-      remove
-      {
-        NotifyCollectionChangedEventHandler changedEventHandler;
-        NotifyCollectionChangedEventHandler comparand = this.collectionChanged;
-        do
-        {
-          changedEventHandler = comparand;
-          NotifyCollectionChangedEventHandler updatedHandler = (NotifyCollectionChangedEventHandler) Delegate.Remove(changedEventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref this.collectionChanged, updatedHandler, changedEventHandler);
-        }
-        while ((object) comparand != changedEventHandler);
-      }
-    }
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        PropertyChangedEventHandler changedEventHandler;
-        PropertyChangedEventHandler comparand = this.propertyChanged;
-        do
-        {
-          changedEventHandler = comparand;
-          PropertyChangedEventHandler updatedHandler = (PropertyChangedEventHandler) Delegate.Combine(changedEventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, updatedHandler, changedEventHandler);
-        }
-        while ((object) comparand != changedEventHandler);
-      }
-      remove
-      {
-        PropertyChangedEventHandler changedEventHandler;
-        PropertyChangedEventHandler comparand = this.propertyChanged;
-        do
-        {
-          changedEventHandler = comparand;
-          PropertyChangedEventHandler updatedHandler = (PropertyChangedEventHandler) Delegate.Remove(changedEventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, updatedHandler, changedEventHandler);
-        }
-        while ((object) comparand != changedEventHandler);
-      }
-    }
-    public event EventHandler<ValueChangedEventArgs> ParameterValueChanged
-    {
-      add
-      {
-        EventHandler<ValueChangedEventArgs> eventHandler;
-        EventHandler<ValueChangedEventArgs> comparand = this.parameterValueChanged;
-        do
-        {
-          eventHandler = comparand;
-          EventHandler<ValueChangedEventArgs> updatedHandler = (EventHandler<ValueChangedEventArgs>) Delegate.Combine(eventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<EventHandler<ValueChangedEventArgs>>(ref this.parameterValueChanged, updatedHandler, eventHandler);
-        }
-        while ((object) comparand != eventHandler);
-      }
-      remove
-      {
-        EventHandler<ValueChangedEventArgs> eventHandler;
-        EventHandler<ValueChangedEventArgs> comparand = this.parameterValueChanged;
-        do
-        {
-          eventHandler = comparand;
-          EventHandler<ValueChangedEventArgs> updatedHandler = (EventHandler<ValueChangedEventArgs>) Delegate.Remove(eventHandler, value);
-          comparand = System.Threading.Interlocked.CompareExchange<EventHandler<ValueChangedEventArgs>>(ref this.parameterValueChanged, updatedHandler, eventHandler);
-        }
-        while ((object) comparand != eventHandler);
-      }
-    }
+    /// The compiler generates add and remove as a compare-and-exchange loop, so concurrent
+    /// subscriptions are not lost. The other two events are declared the same way.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<ValueChangedEventArgs> ParameterValueChanged;
     /// <summary>
     /// Set by Freeze. Once it is true, WritePreamble makes the mutating members throw
     /// InvalidOperationException.
@@ -171,12 +89,7 @@
     {
       get
       {
-        NotifyCollectionChangedEventHandler changedEventHandler = this.collectionChanged;
-        PropertyChangedEventHandler changedEventHandler1 = this.propertyChanged;
-        EventHandler<ValueChangedEventArgs> eventHandler = this.parameterValueChanged;
-        if (changedEventHandler == null && changedEventHandler1 == null)
-          return eventHandler != null;
-        return true;
+        return this.CollectionChanged != null || this.PropertyChanged != null || this.ParameterValueChanged != null;
       }
     }
     /// <summary>
@@ -195,7 +108,7 @@
     /// </summary>
     public void ForceParameterValueChanged(IParameter parameter)
     {
-      EventHandler<ValueChangedEventArgs> eventHandler = this.parameterValueChanged;
+      EventHandler<ValueChangedEventArgs> eventHandler = this.ParameterValueChanged;
       if (eventHandler == null)
         return;
       eventHandler(this, new ValueChangedEventArgs(parameter.Name, parameter.Value));
@@ -211,7 +124,7 @@
         return;
       if (e.PropertyName == "Value")
       {
-        EventHandler<ValueChangedEventArgs> eventHandler = this.parameterValueChanged;
+        EventHandler<ValueChangedEventArgs> eventHandler = this.ParameterValueChanged;
         IParameter parameter = sender as IParameter;
         if (parameter != null && eventHandler != null)
           eventHandler(this, new ValueChangedEventArgs(parameter.Name, parameter.Value));
@@ -384,8 +297,6 @@
         return;
       this.OnPropertyChanged("Count");
       this.OnPropertyChanged("Item[]");
-      if (this.collectionChanged == null)
-        return;
       this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, obj, index);
     }
     protected override void SetItem(int index, T item)
@@ -403,8 +314,6 @@
       if (this.areEventsFrozen)
         return;
       this.OnPropertyChanged("Item[]");
-      if (this.collectionChanged == null)
-        return;
       this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, obj, item, index);
     }
     protected abstract T CreateItemInstance(string name);
@@ -415,7 +324,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      PropertyChangedEventHandler changedEventHandler = this.propertyChanged;
+      PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, new RoutedPropertyChangedEventArgs(propertyName, originalSource, userState));
@@ -424,7 +333,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      NotifyCollectionChangedEventHandler changedEventHandler = this.collectionChanged;
+      NotifyCollectionChangedEventHandler changedEventHandler = this.CollectionChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, e);
@@ -433,7 +342,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      PropertyChangedEventHandler changedEventHandler = this.propertyChanged;
+      PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, e);
@@ -442,7 +351,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      PropertyChangedEventHandler changedEventHandler = this.propertyChanged;
+      PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, new PropertyChangedEventArgs(name));
@@ -461,7 +370,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      NotifyCollectionChangedEventHandler changedEventHandler = this.collectionChanged;
+      NotifyCollectionChangedEventHandler changedEventHandler = this.CollectionChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -474,7 +383,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      NotifyCollectionChangedEventHandler changedEventHandler = this.collectionChanged;
+      NotifyCollectionChangedEventHandler changedEventHandler = this.CollectionChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
@@ -483,7 +392,7 @@
     {
       if (this.areEventsFrozen)
         return;
-      NotifyCollectionChangedEventHandler changedEventHandler = this.collectionChanged;
+      NotifyCollectionChangedEventHandler changedEventHandler = this.CollectionChanged;
       if (changedEventHandler == null)
         return;
       changedEventHandler(this, new NotifyCollectionChangedEventArgs(action, item, index));
